The breadcrumb tests only look at a page two levels deep, Customer/Create. Nothing checks what happens when an ancestor is itself the page being viewed. On Customer/Index, "Customers" should appear as the active, unlinked last item after the Home link. Without a test for this, a regression that leaves the parent linked, or repeats it, would go unnoticed.

Today `BreadcrumbTrailLinksAncestorsAndEndsWithCurrentPage` requests "/Customer/Create" with a client that has not signed in. It cuts the breadcrumb list out of the response with the regex "<ol class='breadcrumb'.*?</ol>" and compares it in full against one expected string. That string is a Home link, a Customers link to '/Customer/Index', and an active "New customer" item. This covers the case where the current page is a leaf. It never checks the page one level up. On "/Customer/Index", "Customers" must stop being a link and become the item marked with aria-current='page'. If the renderer decides which node is active from something other than the current id, Create still passes while Index breaks. For example, it might always link every node it finds in the data, or mark only leaves as active.

I want a second full-trail comparison for "/Customer/Index". Its expected value follows from the Create trail already in the test. The Home item keeps the same markup, href='/Home/Index' with class text-decoration-none. The Customers item takes the active form, class 'breadcrumb-item active' with aria-current='page', and drops the anchor. The list still closes with </ol>. I am not guessing any new label here: "Home" and "Customers" both already appear in the existing expected string.

The same regex would otherwise appear twice, along with its comment about the non-greedy match and the single-line requirement. So I move the extraction into a small private static helper, `BreadcrumbTrail`, and keep that comment with it. I considered turning the existing Fact into a Theory with the path and expected trail as InlineData. That would run the `RenderBreadcrumbs(null, "")` throw check once per row for no gain. It would also rename how the Create case reports. A separate Fact keeps the existing test and its assertions exactly as they are.

The new test uses a fresh client that never signs in, like the Create test. That works because Create is already served to anonymous clients. The Customer controller probably applies the same access rule to Index, but this still has to be checked when the test first runs. If Index turns out to need a signed-in user, the test would register first, as the home-menu test does. The comparison stays exact rather than a Contains check. That way a stray third item, or the Customers anchor showing up again, fails the test.

Here is what the two pages should produce. For "/Customer/Create" the helper returns the three-item string with two links, the same as today. For "/Customer/Index" it should return "<ol class='breadcrumb' style='justify-content:flex-end;'>" followed by the Home link item, then "<li class='breadcrumb-item active' aria-current='page'>Customers</li></ol>". That is two items, with no href to '/Customer/Index' anywhere in it. Before this change nothing asserts that second string.

@@ -18,6 +18,13 @@
     public HomeTests(AppFactory factory)
     {
         _factory = factory;
+    }
+
+    private static string BreadcrumbTrail(string page)
+    {
+        // The non-greedy match stops at the first closing tag and needs the list to be on one
+        // line.
+        return Regex.Match(page, "<ol class='breadcrumb'.*?</ol>").Value;
     }
 
     [Fact]
@@ -71,9 +78,7 @@
     public async Task BreadcrumbTrailLinksAncestorsAndEndsWithCurrentPage()
     {
         var page = await _factory.CreateClient().GetStringAsync("/Customer/Create");
-        // The non-greedy match stops at the first closing tag and needs the list to be on one
-        // line.
-        var trail = Regex.Match(page, "<ol class='breadcrumb'.*?</ol>").Value;
+        var trail = BreadcrumbTrail(page);
         // Ancestors render as links, and the current page renders as the active item without one.
         Assert.Equal(
             "<ol class='breadcrumb' style='justify-content:flex-end;'>"
@@ -84,4 +89,17 @@
         // An empty id string is expected to throw ArgumentException even with no helper.
         Assert.Throws<ArgumentException>(() => HtmlHelperExtensions.RenderBreadcrumbs(null, ""));
     }
+
+    [Fact]
+    public async Task BreadcrumbTrailOnAncestorPageEndsWithAncestorAsActive()
+    {
+        var page = await _factory.CreateClient().GetStringAsync("/Customer/Index");
+        var trail = BreadcrumbTrail(page);
+        // When the ancestor is the current page it loses its link and becomes the last, active
+        // item; nothing below it is rendered.
+        Assert.Equal(
+            "<ol class='breadcrumb' style='justify-content:flex-end;'>"
+            + "<li class='breadcrumb-item'><a href='/Home/Index' class='text-decoration-none'>Home</a></li>"
+            + "<li class='breadcrumb-item active' aria-current='page'>Customers</li></ol>", trail);
+    }
 }
